Reading the member summary files and merging load cases into the highest ratio per member costs more than it should on large models. Rows are inserted one by one into sorted position, both while a case is read and again during the merge. A member whose ratio rises is taken out and reinserted, and a repeated or unreadable row costs a thrown exception. Work should grow modestly with members and load cases. Results must stay the same: sorted by member name, first row per name in a file, first case on equal ratios, missing files ignored.

GetMaxIRSortedList calls GetAllData for every load case and merges what comes back into ret. Both ends are a SortedList filled one entry at a time. Such a list keeps its keys and values in arrays, so each Add does a binary search with string comparisons and then shifts every later entry up by one. The merge makes this worse: it looks the member up, and if the new ratio is higher it calls Remove and then Add, which means two more searches and two more shifts just to replace a value under an unchanged name.

The cost is easy to put in numbers. If a file lists D, C, B, A, each Add lands at index 0 and moves 0, 1, 2 and 3 entries, six in all. With 2000 members in descending order that is 1,999,000 moves for one case, before the merge starts. The order in a real file is probably less hostile than that, but any unsorted order keeps the quadratic growth, and it is multiplied by the number of load cases.

Nobody needs the order until the merge is finished. The per-case list is sorted only to be walked once and thrown away, and the merged list has to be sorted only when it is returned. So I collect rows in a Hashtable and sort at the end, through the SortedList constructor that takes a dictionary and sorts the whole key set in one go. The reading loop moves into a private ReadRows that returns the unsorted table. GetAllData wraps that in a SortedList, and the merge uses the table directly.

A smaller remedy would be to keep the SortedList in the merge and overwrite the value by index instead of removing and adding. That cures the replace step, but leaves the sorted insertion for each file and for each new member, and those happen even when no ratio ever rises. Walking two sorted lists in step would be linear too, but it still needs each case sorted first and takes more code than a lookup.

One detail needs care. A SortedList without an explicit comparer compares strings by the current culture, whereas a plain Hashtable compares them ordinally. Two names that differ only in a character the culture ignores count as one member today and would become two. I therefore give both tables StringComparer.CurrentCulture, so they agree with the list about which names are equal. Hashing that way costs more than ordinal hashing, but it replaces a whole series of culture comparisons per row, and I prefer that to a subtle change in results.

The merge rule stays as it is. Suppose B12 has 0.850 in LC1 and 0.930 in LC2, in that order. Today LC2's record causes a Remove and an Add; with the new lines it is a single assignment, and the result is 0.930 with LoadCase LC2 either way. If both cases give 0.850, the strict comparison is false and LC1 keeps the member, as now. I set LoadCase only on a record that is stored, which suffices because the losing records are dropped and never reach the result. The rows of one table can come out in any order without harm, since each name occurs in it only once.

Within a single file the first usable row for a name has to keep winning, even if a later one has a higher ratio. Today that works because ret.Add throws on the second row and the empty catch swallows it. Merging rows straight into the overall result would break this, as a second B12 row at 0.990 could then beat the first at 0.850. That is why each file still gets its own table, and ReadRows checks for the name before it parses anything, so a repeat costs a lookup and no exception.

Unreadable numbers follow the same path today. A row such as "B12 0.850 x A LC1" makes int.Parse throw on "x", and the row disappears in the catch. With int.TryParse and double.TryParse it is skipped by a plain continue. The overloads I use accept the same number styles and the same culture as the Parse calls, so the same rows are accepted. A bad row does not claim its name either: a later good row for B12 is still taken, as it is now.

I keep the try and its empty catch around the row. The MaxIR constructor and its setters probably just store values, but if one of them ever throws, that should still lose one row and not the rest of the file. Entering a try block costs next to nothing; it is the throwing that is expensive.

The signatures stay the same, so the existing GetAllData test and the forms that call ShowFailedList need no change. Tests should pin down name order from an unsorted file, the first of two rows for one name, a bad row followed by a good one for the same name, a tie between two cases, and a case folder without a file.

@@ -34,41 +34,32 @@
 
 		public static SortedList GetMaxIRSortedList (ArrayList loadCases, string projectFolder)
 		{
-			SortedList ret = new SortedList();
+			// Collected unsorted and sorted once at the end. The comparer treats the same names
+			// as equal as the returned SortedList does.
+			Hashtable highest = new Hashtable(StringComparer.CurrentCulture);
 
 			foreach (string loadCase in loadCases)
 			{
 				// Each case's file is read from projectFolder\loadCase; a case without the file
-				// contributes nothing, because GetAllData returns an empty list for it.
+				// contributes nothing, because ReadRows returns an empty table for it.
 				string folderName = projectFolder + "\\" + loadCase;
-				SortedList sL1 = GetAllData(folderName + "\\" + IrFileName);
-				for (int ii = 0; ii < sL1.Count; ii ++)
+				foreach (DictionaryEntry row in ReadRows(folderName + "\\" + IrFileName))
 				{
-					string endName = (string)sL1.GetKey(ii);
-					MaxIR maxIR1 = (MaxIR)sL1.GetByIndex(ii);
-					// The source case is recorded on each record so the merged entry shows which
-					// case controls.
-					maxIR1.LoadCase = loadCase;
-
-					MaxIR maxIR2 = (MaxIR)ret[endName];
-					if (maxIR2 == null)
+					MaxIR maxIR1 = (MaxIR)row.Value;
+					MaxIR maxIR2 = (MaxIR)highest[row.Key];
+					// Strict comparison, so on equal ratios the case that comes first in
+					// loadCases keeps the member.
+					if (maxIR2 == null || maxIR1.IR > maxIR2.IR)
 					{
-						ret.Add (endName, maxIR1);
-					}
-					else
-					{
-						// Strict comparison, so on equal ratios the case that comes first in
-						// loadCases keeps the member.
-						if (maxIR1.IR > maxIR2.IR)
-						{
-							ret.Remove(endName);
-							ret.Add (endName, maxIR1);
-						}
+						// The source case is recorded on each stored record so the merged entry
+						// shows which case controls.
+						maxIR1.LoadCase = loadCase;
+						highest[row.Key] = maxIR1;
 					}
 				}
 			}
 
-			return ret;
+			return new SortedList(highest);
 		}
 
 		public SortedList GetAllData()
@@ -94,9 +85,18 @@
 
 		public static SortedList GetAllData(string fileName)
 		{
-			SortedList ret = new SortedList();
-
-			// A missing file yields an empty list instead of an error.
+			// Sorting all rows once is cheaper than inserting each at its sorted position.
+			return new SortedList(ReadRows(fileName));
+		}
+
+		/// <summary>
+		/// Read the rows of one summary file, keyed by member name, in no particular order
+		/// </summary>
+		private static Hashtable ReadRows(string fileName)
+		{
+			Hashtable ret = new Hashtable(StringComparer.CurrentCulture);
+
+			// A missing file yields an empty table instead of an error.
 			if (!File.Exists(fileName))
 				return ret;
 
@@ -123,20 +123,26 @@
 						try
 						{
 							string memberName	= dataString[0];
+							// The first usable row for each name wins; later ones are skipped
+							// before anything is parsed.
+							if (ret.ContainsKey(memberName))
+								continue;
+
 							// Columns are read in the order Write emits them: name, ratio, the
 							// step column passed as the third MaxIR constructor argument, end id,
-							// case, equation type.
-							int memberNo		= int.Parse(dataString[2]);
+							// case, equation type. Rows with unparsable numbers are dropped.
+							int memberNo;
+							double ratio;
+							if (!int.TryParse(dataString[2], out memberNo) ||
+								!double.TryParse(dataString[1], out ratio))
+								continue;
 							string EndId		= dataString[3];
 							MaxIR memberResult	= new MaxIR(memberName, EndId, memberNo);
 
-							memberResult.IR				= double.Parse(dataString[1]);
+							memberResult.IR				= ratio;
 							memberResult.CaseName		= dataString[4];
 							memberResult.EquationType	= dataString.Length > 5 ? dataString[5] : "";
 
-							// A duplicate member name makes Add throw, and the empty catch drops
-							// that row just as it drops unparsable numbers, so the first row for
-							// each name wins.
 							ret.Add(memberName, memberResult);
 						}
 						catch
